The detail view character only works when a model's animation clips are set up in exactly one order, with at least eight of them and no more. The Animation component's states are put into the idle, walk, attack and other slots purely by position. Too few clips make Start fail on the missing down slot. More than eight overrun the arrays. Clips in a different order play the wrong motion.

Models should be animated correctly whatever order their clips are in. A missing slot should be tolerated rather than crash. Models that work today must keep behaving the same.

Start builds two arrays of ANIM_ID_MAX entries and walks the Animation component with a running index. The n-th enumerated state goes into slot n, both the state itself and its name. The comment above that loop states the contract plainly: clips must be set up in ANIM_ID order, at least eight are needed because slot 7 is configured, and a ninth would overrun. Nothing enforces that contract, and a model prepared for some other screen has no reason to follow it.

Each way of breaking it fails differently. With fewer than eight states, some slots stay null. The line that sets the wrap mode on anims[ANIM_ID_DOWN] then throws a NullReferenceException, and everything after it in Start never runs: the first PlayAnim of idle, the hiding of attack children and the layer change. With more than eight states, anims[i] runs past the end and throws IndexOutOfRangeException inside the loop. With eight states in the wrong order, nothing throws, but Update's random loop plays whatever clip sits in slot 1 as "walk" and whatever sits in slot 0 as "idle".

The slot constants already name the animations they stand for, and clip names in practice carry the same words. So the most direct fix is to place each state by its name first and fall back to position only for states whose name tells nothing. I use one keyword per slot taken straight from the constant names: idle, walk, attack, dead, defend, run, victory, down. They go in a static table indexed by ANIM_ID. I match on the lower-cased state name with Contains, so "Idle01", "char_attack" and "Dead" all land where they belong. I keep the table to those words only. Adding guesses such as alternative spellings would invent conventions the code has never relied on.

I considered fixing only the crash: size the arrays to the state count, or stop the loop at ANIM_ID_MAX. That removes the exceptions but leaves misordered models silently playing the wrong clip. I also considered dropping the positional mapping and going purely by name. That would break every model whose clips have opaque names like "Take 001" and that works today only because they are in the right order. The two-pass scheme keeps that case working exactly as before.

The mapping moves into its own method, MapAnimStates, because it is no longer a three-line loop. The first pass goes over the states in enumeration order. It gives each one the first slot, in ANIM_ID order, whose keyword its lower-cased name contains and which is still empty. States that match no free slot are collected in order. The second pass hands them to the still-empty slots from slot 0 upwards. Once every slot is taken, the remaining states are ignored instead of indexing past the arrays. Slots that nobody fills stay null in both anims and anim_name.

Null slots then need handling everywhere a slot is used. A small HasAnim check tests that the index is in range and that a state was mapped there. The wrap-mode lines go through a SetWrapMode helper that does nothing for an empty slot. The five wrap modes themselves stay as they are: Loop for idle and walk, Once for attack, ClampForever for dead and down.

PlayAnim gets a fallback. If the requested slot has no clip, it plays idle instead. If idle has no clip either, it returns without playing or recording anything, so curAnimPlaying and animPlayTime only ever describe a clip that exists. Update needs no logic change because of this. A model without a walk clip simply stays idle when the roll picks walk. A model without an attack clip cross-fades to idle and queues idle behind it, which is harmless. I add one comment line in Update so the stated odds are not misread as the odds of the clip actually shown. A side effect a caller could notice: an out-of-range anim passed to PlayAnim used to throw and now plays idle. Since PlayAnim is protected and only ever receives the constants, I think that is acceptable, and I document the fallback in its summary.

DoManualAnimationCleanup walks anim_name backwards and calls RemoveClip on each distinct name. With empty slots, the first null name would be added to the list and passed to RemoveClip. That call sits inside the try, but it is still a pointless call with a null name. I skip null entries before the duplicate check and mention empty slots in that method's summary. The rest of the cleanup, including the reverse walk and the swallowed exceptions, stays as it is.

Two comments become false and need mending. The file header says states are mapped "in enumeration order" and now has to describe name-first mapping, the positional fallback and the idle fallback for empty slots. The comment above the arrays in Start, which demands ANIM_ID order and at least eight clips, is replaced with one that describes the new rules. The arrays keep their size and their names, and anim_name stays protected, so anything deriving from this class sees the same fields. The one use elsewhere in the program just adds the component to a model, so the public surface is unchanged.

For the first example, take a model whose states enumerate as Idle, Walk, Attack, Dead, Down. Today slots 0 to 4 get those five, with "Down" landing in the defend slot 4. Slots 5 to 7 stay null, and Start throws on anims[ANIM_ID_DOWN].wrapMode before idle ever plays. With name matching, Idle, Walk, Attack and Dead land in slots 0 to 3 and Down lands in slot 7. Slots 4, 5 and 6 stay empty, the wrap modes are set on the five clips that exist, and PlayAnim( ANIM_ID_IDLE ) runs.

For the second example, take eight clips enumerated as Walk, Idle, Attack, Dead, Defend, Run, Victory, Down. Today slot 0 holds Walk and gets Loop as "idle", and slot 1 holds Idle as "walk". So the character walks most of the time and stands still when the roll picks walk. Now each name finds its own slot, and idle is really idle.

Models that already work keep their mapping. If all eight names carry the keywords in ANIM_ID order, each goes to the same slot it had by position. If none of the names match, the first pass collects all eight and the second pass fills slots 0 to 7 in the same order as before. Mixed models behave sensibly too. If only the first clip is named something opaque like "Stand", the other seven take their own slots, and "Stand" falls into the one remaining slot 0.

There are edge cases to keep in mind. A name containing two keywords, such as "run_attack", goes to the lower slot (attack) because slots are tried in ANIM_ID order. If that slot is already taken, it goes to the next matching free slot, here run. A name containing a keyword by accident could be misplaced, but only when that slot is still empty, and the result is no worse than today's purely positional guess. Two clips both containing "idle" put the first in slot 0, and the second falls through to the positional pass.

A test should pin down several behaviours. A correctly ordered, correctly named model of eight clips maps exactly as before. An eight-clip model with opaque names maps by order. A shuffled, named model maps by name. A five-clip model starts without an exception and plays idle. A ten-clip model ignores the extras. PlayAnim on an empty slot records ANIM_ID_IDLE in curAnimPlaying, and destroying the object with empty slots never calls RemoveClip with a null name.

@@ -1,7 +1,8 @@
 /*
  * Animates a character model for a detail view. Start maps the Animation component's states onto
- * the fixed ANIM_ID slots in enumeration order, hides the attack child objects and moves every
- * renderer to layer 12. Update then plays idle, walk or attack at random every few seconds, and
+ * the fixed ANIM_ID slots, first by clip name and then in enumeration order for the rest, hides the
+ * attack child objects and moves every renderer to layer 12. Slots without a clip stay empty and
+ * play idle instead. Update then plays idle, walk or attack at random every few seconds, and
  * OnDestroy removes the clips.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     protected string[] anim_name;
 
+    // Name fragments that identify each slot, indexed by ANIM_ID. Matching is done on the
+    // lower-cased state name, so "Idle01" or "char_attack" land in the right slot.
+    private static readonly string[] ANIM_KEYWORDS = {
+        "idle", "walk", "attack", "dead", "defend", "run", "victory", "down"
+    };
+
     private AnimationState[] anims;
 
     private Animation _animation;
@@ -39,7 +46,7 @@
     }
     /// <summary>
     /// Stops playback, then removes each clip name once, walking the names backwards and skipping
-    /// repeats; any removal error is ignored.
+    /// repeats and empty slots; any removal error is ignored.
     /// </summary>
     private void DoManualAnimationCleanup()
     {
@@ -47,6 +54,9 @@
         List<string> list = new List<string>();
         for (int i = anim_name.Length - 1; i >= 0; i--)
         {
+            // slots that no clip was mapped to have no name to remove
+            if (anim_name[i] == null)
+                continue;
             //check if the list contains animation
             if (!list.Contains(anim_name[i]))
             {
@@ -64,25 +74,20 @@
 
     void Start()
     {
-		// Slots follow the order in which the Animation component enumerates its states, so the
-		// clips must be set up in ANIM_ID order. At least eight are needed because slot 7 is
-		// configured, and a ninth would overrun the arrays.
+		// Slots are filled by clip name first (see ANIM_KEYWORDS), then the remaining states fill
+		// the still-empty slots in enumeration order. Slots that nothing fills stay null, and
+		// states left over once every slot is taken are ignored instead of overrunning the arrays.
 		anims		= new AnimationState[ANIM_ID_MAX];
 		anim_name 	= new string[ANIM_ID_MAX];
 		
-		int		i	= 0;
 		_animation = GetComponent<Animation>();
-		foreach (AnimationState am in _animation) {
-			anims[i]		= am;
-			anim_name[i]	= anims[i].name;
-
-			i++;
-        }
-		anims[ANIM_ID_IDLE].wrapMode	= WrapMode.Loop;
-		anims[ANIM_ID_WALK].wrapMode	= WrapMode.Loop;
-		anims[ANIM_ID_ATTACK].wrapMode	= WrapMode.Once;
-		anims[ANIM_ID_DEAD].wrapMode	= WrapMode.ClampForever;
-		anims[ANIM_ID_DOWN].wrapMode	= WrapMode.ClampForever;
+		MapAnimStates();
+		
+		SetWrapMode( ANIM_ID_IDLE, WrapMode.Loop );
+		SetWrapMode( ANIM_ID_WALK, WrapMode.Loop );
+		SetWrapMode( ANIM_ID_ATTACK, WrapMode.Once );
+		SetWrapMode( ANIM_ID_DEAD, WrapMode.ClampForever );
+		SetWrapMode( ANIM_ID_DOWN, WrapMode.ClampForever );
 		
 		PlayAnim( ANIM_ID_IDLE );
         
@@ -110,10 +115,66 @@
     }
 	
 	/// <summary>
+	/// Fills anims and anim_name from the Animation component. Each state whose lower-cased name
+	/// contains a slot's fragment in ANIM_KEYWORDS goes to the first such slot that is still empty.
+	/// States that match no free slot then fill the remaining empty slots in enumeration order;
+	/// anything left over after that is ignored.
+	/// </summary>
+	private void MapAnimStates()
+	{
+		List<AnimationState> unmatched = new List<AnimationState>();
+		foreach (AnimationState am in _animation) {
+			string lower = am.name.ToLowerInvariant();
+			int slot = -1;
+			for (int k = 0; k < ANIM_ID_MAX; k++) {
+				if (anims[k] == null && lower.Contains(ANIM_KEYWORDS[k])) {
+					slot = k;
+					break;
+				}
+			}
+			if (slot < 0) {
+				unmatched.Add(am);
+				continue;
+			}
+			anims[slot]		= am;
+			anim_name[slot]	= am.name;
+		}
+
+		int next = 0;
+		foreach (AnimationState am in unmatched) {
+			while (next < ANIM_ID_MAX && anims[next] != null)
+				next++;
+			if (next >= ANIM_ID_MAX)
+				break;
+			anims[next]		= am;
+			anim_name[next]	= am.name;
+		}
+	}
+
+	/// <summary>
+	/// True when a clip was mapped to the given slot.
+	/// </summary>
+	protected bool HasAnim( int anim ) {
+		return anim >= 0 && anim < ANIM_ID_MAX && anims[anim] != null;
+	}
+
+	private void SetWrapMode( int anim, WrapMode mode ) {
+		if( HasAnim( anim ) )
+			anims[anim].wrapMode = mode;
+	}
+
+	/// <summary>
 	/// ptype 0 plays at once, 1 cross-fades over fade seconds, and 2 queues the clip after the
 	/// current one. Any other ptype plays nothing but still records anim and resets animPlayTime.
+	/// A slot with no clip falls back to idle; if idle has no clip either, nothing is played or
+	/// recorded.
 	/// </summary>
 	protected void PlayAnim( int anim, int ptype = 0, float fade = 0 ) {
+		if( !HasAnim( anim ) ) {
+			if( !HasAnim( ANIM_ID_IDLE ) )
+				return;
+			anim	= ANIM_ID_IDLE;
+		}
 		switch( ptype ) {
 		case 0:
 			_animation.Play(anim_name[anim]);
@@ -139,6 +200,7 @@
 			// idle, move, attack
 			int		n = Random.Range(0, 20);
 			// n is 0..19, so walk and attack each get 3 of 20 chances and idle gets the other 14.
+			// A slot without a clip plays idle instead (see PlayAnim).
 			switch( n ) {
 			default:
 				// idle
